The game over sequence always runs its full length: about two seconds fading to black and then four seconds of "GAME OVER" text. Nothing the player presses cuts it short, which grows tedious after repeated deaths. Once the screen is black, a fresh press of A or Start on the controlling pad, or of Enter or Space on the keyboard, should jump straight to level select. Code that opens the screen should be able to turn this off. Separately, once the timer runs out, level select should be requested a single time, not again on every update.

The screen drives two timers in `Update`. `m_FadeTime` rises at `kFadeSpeed` until it reaches 1. Only after that does `m_GameOverTimer` rise at `kGameOverFadeSpeed`. When the second timer reaches 1 it is clamped there and `LoadingScreen.Load` is called. No input is read anywhere in `Update`, so the whole sequence is fixed. The clamp also means the load call repeats on every later update for as long as this screen is still being updated. The existing comment admits this. While the loading screen takes over, that is probably a few frames.

I want an opt-out skip. The gameplay screen is the one caller today, and it builds the screen with only a location and a level index. Without optional parameters in this style of code, an extra constructor is the plain way to carry a new flag. The two-argument constructor chains to a three-argument one with skipping allowed, so the existing call compiles unchanged and picks up the new behaviour. A caller that wants the old fixed sequence passes `false`. The flag lives in `m_AllowSkip`.

I read input inside `Update` rather than through the `inputState` argument. The file never calls anything on `InputState`, and I would be guessing at its members. `Microsoft.Xna.Framework.Input` is already imported, so `GamePad.GetState` and `Keyboard.GetState` are safe to call. The pad is `ControllingPlayer`, which is probably a nullable `PlayerIndex` since it is handed straight to `LoadingScreen.Load`. I fall back to `PlayerIndex.One` when no player controls the screen.

Only a fresh press should count. The player who just died may still be holding A or Start, and a held button would otherwise skip at once. So I keep `m_LastGamePadState` and `m_LastKeyboardState`. A button counts only when it is down now and was up on the previous update. The helper refreshes both states on every update from the first one onward, not only once skipping becomes possible. By the time the black fade finishes, the stored states reflect the real previous frame rather than the default all-released state. Without that, a button held since gameplay would look like a new press.

Skipping should not cut into the fade to black. That fade is the cue that the run ended, and a player mashing buttons at the moment of death would otherwise never see "GAME OVER". So the check sits inside the `m_FadeTime >= 1f` branch. There it simply sets `m_GameOverTimer` to 1, and the existing clamp-and-load path handles the rest. This beats adding a second call to `LoadingScreen.Load`: skip and timeout then share one exit, with the same arguments and the same background screen. I also require `!otherScreenHasFocus`, so a press meant for a screen above this one is not taken here.

For the repeated load, I add a `m_LevelSelectRequested` flag. It is set just before the single `LoadingScreen.Load` call, and `Update` returns right after `base.Update` once it is set. `base.Update` still runs, so any transition handling in the base class continues. The timers simply stop advancing, and no further input is read. The comment claiming the load is requested on every later update becomes false, so I rewrite it.

Here is an example at 60 updates per second. Suppose the player presses A when `m_GameOverTimer` stands at 0.3. Today nothing happens. The timer climbs by 0.25 per second, takes 2.8 more seconds to reach 1, and then the load is requested on that update and every update after. Under the new lines, the press makes the timer 1 on that same update. Level select is requested exactly once, and later updates return early.

The second example is A held from the moment of death. During the two seconds of black fade, each update stores a down state, so when the text phase begins the press is not new and nothing is skipped. The player has to release and press again. A press during the black fade itself is ignored, because the check sits inside the `m_FadeTime >= 1f` branch.

Drawing needs no change. With the timer at 1, the opacity is 3. That is above 1.5, so it becomes 3 minus 3, which is 0. The text vanishes and the black rectangle stays fully opaque, exactly as at the natural end. A skip therefore looks like a jump to the end frame.

A test should pin down several things. The two-argument constructor allows skipping. A press before `m_FadeTime` reaches 1 does nothing. A held button carried over from before the screen appeared does not skip. A fresh press after the fade sets the timer to 1 and requests level select once. With skipping disabled, the full six seconds still run. And after the timer expires naturally, further updates make no more load requests.

@@ -30,13 +30,27 @@
         private int m_Location;
         private int m_LevelIndex;
 
+        // Whether the player may cut the GAME OVER text short with a button press.
+        private bool m_AllowSkip;
+        // Set once the level select screen has been requested so it is only loaded once.
+        private bool m_LevelSelectRequested = false;
+        // Input from the previous update, so only fresh presses count as a skip.
+        private GamePadState m_LastGamePadState;
+        private KeyboardState m_LastKeyboardState;
+
         public GameOverScreen(int Location, int LevelIndex)
+            : this(Location, LevelIndex, true)
+        {
+        }
+
+        public GameOverScreen(int Location, int LevelIndex, bool AllowSkip)
         {
             // Marked as a popup so the gameplay screen beneath does not transition off while this
             // fades over it.
             this.IsPopup = true;
             this.m_Location = Location;
             this.m_LevelIndex = LevelIndex;
+            this.m_AllowSkip = AllowSkip;
         }
 
         public override void LoadContent()
@@ -52,6 +66,13 @@
         {
             base.Update(gameTime, inputState, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Nothing more to time once the level select screen has been asked for.
+            if (m_LevelSelectRequested)
+                return;
+
+            // Read input every update so the previous state is always current.
+            bool SkipPressed = UpdateSkipInput();
+
             // Increment the fade time
             float Seconds = gameTime.ElapsedGameTime.Milliseconds / 1000f;
             m_FadeTime += Seconds * kFadeSpeed;
@@ -61,11 +82,15 @@
             {
                 m_FadeTime = 1f;
                 m_GameOverTimer += Seconds * kGameOverFadeSpeed;
+                // Once the screen is black the player may jump to the end of the GAME OVER text.
+                if (m_AllowSkip && SkipPressed && !otherScreenHasFocus)
+                    m_GameOverTimer = 1f;
                 if (m_GameOverTimer >= 1f)
                 {
-                    // Clamped at 1, so the level select load is requested again on every later
-                    // update while this screen remains.
+                    // Clamped at 1; the flag stops the level select load being requested again
+                    // on later updates while this screen remains.
                     m_GameOverTimer = 1f;
+                    m_LevelSelectRequested = true;
 
                     // Switch to the level select screen
                     LoadingScreen.Load(ScreenManager, false, this.ControllingPlayer,
@@ -73,6 +98,25 @@
                            new LevelSelectScreen(m_Location, m_LevelIndex));
                 }
             }
+        }
+
+        // Reads the controlling player's pad and the keyboard, returning true on a fresh press
+        // of A, Start, Enter or Space since the previous update.
+        private bool UpdateSkipInput()
+        {
+            PlayerIndex Player = this.ControllingPlayer ?? PlayerIndex.One;
+            GamePadState CurrentGamePad = GamePad.GetState(Player);
+            KeyboardState CurrentKeyboard = Keyboard.GetState();
+
+            bool Pressed =
+                (CurrentGamePad.IsButtonDown(Buttons.A) && m_LastGamePadState.IsButtonUp(Buttons.A)) ||
+                (CurrentGamePad.IsButtonDown(Buttons.Start) && m_LastGamePadState.IsButtonUp(Buttons.Start)) ||
+                (CurrentKeyboard.IsKeyDown(Keys.Enter) && m_LastKeyboardState.IsKeyUp(Keys.Enter)) ||
+                (CurrentKeyboard.IsKeyDown(Keys.Space) && m_LastKeyboardState.IsKeyUp(Keys.Space));
+
+            m_LastGamePadState = CurrentGamePad;
+            m_LastKeyboardState = CurrentKeyboard;
+            return Pressed;
         }
 
         // Draw method that draws the game over screen.
